Lobby zombies that keep choosing to idle inside the fence wait longer and longer between moves. Each new idle stretches the previous wait by up to 100%, and the only reset is re-entering the state. After a handful of idles in a row, a zombie can stand frozen for half a minute or more, which makes the lobby look dead. The idle wait needs an upper bound with a sensible default of 10 seconds. Code that builds the state should also be able to choose its own bound. Existing construction must keep working unchanged.

Right now the idle wait lives in `idiotTime`. `Enter` seeds it with `UnityEngine.Random.value * 3f`, so the first wait falls between 0 and 3 seconds. Inside the fence, `Doing` then picks an idle with a 70% chance whenever a pattern finishes. Every time it does, it runs `idiotTime = idiotTime + UnityEngine.Random.value * idiotTime`. The comment above that line says plainly that the growth compounds until `Enter` resets it. Nothing else ever brings the value down, and a move does not touch it either.

The compounding has no ceiling. Take the worst case, where the random factor is close to 1 each time: 3 becomes 6, then 12, then 24, then 48. Even average draws multiply the wait by about 1.5 per idle. Idle is the more likely branch inside the fence, so a zombie that stays in the state for a while ends up standing still for long stretches. This is the weakness I want to close: the wait should grow, but only up to a limit.

I want a single upper bound applied everywhere `idiotTime` is assigned. I considered two alternatives. Resetting `idiotTime` after each move would change the rhythm of the whole state and leave the long-run growth in place. Making the growth additive instead of multiplicative would change the character the comment describes. A cap keeps both the existing randomness and the growth, and only trims the tail. The cap goes through one small private helper, `clampIdiotTime`, which returns `Mathf.Min(time, maxIdiotTime)`. `Enter`, `Doing` and the setter all use it, so the rule lives in one place. `Mathf` is already reachable through the existing `UnityEngine` import.

For configuration I add a public `MaxIdleTime` property, backed by `maxIdiotTime` and defaulting to a public constant `defaultMaxIdleTime` of 10 seconds. I also add an overloaded constructor that takes the bound. The existing one-argument constructor stays as it is, so `new ZombieStateLobby_Stroll(this)` still compiles and simply gets the default. That default is a deliberate behaviour change, and it is the whole point of the task. The new constructor chains to the old one and then sets the property, so validation happens only in the setter.

The setter treats NaN and negative values as 0. A NaN bound would propagate through `Mathf.Min`, and the comparison `elapedTime > idiotTime` would then never succeed, which would freeze the zombie for good. A zero bound is harmless: the idle ends on any frame where elapsed time is positive and the 50% roll passes. The setter also re-clamps the current `idiotTime`, so lowering the bound while the state is running shortens a wait already in progress. Raising it does not lengthen the current wait; the wait just has room to grow on later idles.

I also name the 3-second seed range as a private constant, `firstIdleRange`, and keep its value. The comment in `Enter` now says the first wait is also bounded by `MaxIdleTime`. That matters if someone sets the bound below 3. For example, with a bound of 2 and a draw of 0.9, the seed becomes `Mathf.Min(2.7, 2)` = 2 instead of 2.7. With the default bound of 10, the seed is never touched, since it cannot exceed 3.

Here are two sequences with the default. Suppose the seed is 3 and the random factor is about 0.9 on each idle. Today the waits run 3, 5.7, 10.83, 20.58, and keep climbing. With the cap they run 3, 5.7, 10, 10. Once the cap is reached, `10 + r * 10` always clamps back to 10, so the wait stays at the bound until `Enter` reseeds it. With a seed of 1.2 and small random factors, several idles stay well below 10, and the new lines produce exactly the same values as today.

The bound applies to the threshold, not to the exact time spent idle. `strollPattern_Idle` ends the wait only once `elapedTime > idiotTime` and a per-frame `Random.value > 0.5f` check passes. The actual wait is the cap plus a few frames. I describe it that way in the property's summary and in the comments, and do not promise an exact maximum. The out-of-fence path barely changes: there `trigger` is 0, so `Doing` almost always picks a move, and `Enter` starts stray zombies with a move anyway.

Two comments become false or incomplete and need mending. The one in `Doing` that says the growth compounds until `Enter` resets it should now say the growth also stops at `MaxIdleTime`. The one in `Enter` about the 0-to-3-second first wait gets the same note. The `outOfFence` summary and the pattern comments stay accurate. The field initializer `idiotTime = 3f` can stay: `Enter` always overwrites it before the idle pattern reads it, and 3 is under the default cap.

A test should check these things:
- With the one-argument constructor, `MaxIdleTime` reads 10.
- After many simulated idle transitions, `idiotTime` never exceeds the bound.
- Setting the bound to 2 before `Enter` keeps the first wait at or below 2.
- Setting a negative or NaN bound reads back as 0.
- Lowering the bound mid-wait immediately shortens the stored wait.

@@ -23,11 +23,39 @@
 	/// </summary>
 	private bool outOfFence = false; // 울타리 벗어난 좀비 플래그
 	private float idiotTime = 3f;
+	private float maxIdiotTime = ZombieStateLobby_Stroll.defaultMaxIdleTime;
 
 	private const float aroundRange = 0.33f;
+	/// <summary>
+	/// The first idle wait after Enter is drawn between 0 and this many seconds.
+	/// </summary>
+	private const float firstIdleRange = 3f;
+	/// <summary>
+	/// Default upper bound for an idle wait, in seconds.
+	/// </summary>
+	public const float defaultMaxIdleTime = 10f;
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Upper bound for every idle wait, in seconds. Without it the wait grows by up to 100% on each
+	/// new idle and a zombie that keeps idling inside the fence stands still longer and longer.
+	/// The bound applies to the wait threshold; the idle still ends a few frames after it because
+	/// of the per-frame 50% roll. NaN and negative values are treated as 0. Setting it also
+	/// shortens a wait already in progress.
+	/// </summary>
+	public float MaxIdleTime {
+		get { return maxIdiotTime; }
+		set {
+			maxIdiotTime = (float.IsNaN(value) || value < 0f) ? 0f : value;
+			idiotTime = clampIdiotTime(idiotTime);
+		}
+	}
 	// ------------------------------------------------------------------
 	public ZombieStateLobby_Stroll(Zombie _owner){
 		owner = _owner;
+	}
+	// ------------------------------------------------------------------
+	public ZombieStateLobby_Stroll(Zombie _owner, float _maxIdleTime) : this(_owner){
+		MaxIdleTime = _maxIdleTime;
 	}
 	// ------------------------------------------------------------------
 	public override void Enter(){
@@ -35,8 +63,8 @@
 		spawnedPos = owner.transform.position;
 		owner.transform.rotation = Quaternion.Euler(UnityEngine.Vector3.zero);
 		owner.SetFaceDir(new Vector3(UnityEngine.Random.value-0.5f, -1f, 0).normalized);
-		// The first idle wait falls between 0 and 3 seconds.
-		idiotTime = UnityEngine.Random.value * 3f;
+		// The first idle wait falls between 0 and 3 seconds, but never beyond MaxIdleTime.
+		idiotTime = clampIdiotTime(UnityEngine.Random.value * ZombieStateLobby_Stroll.firstIdleRange);
 
 		strollPattern_Move = delegate {
 			// Moves ease at rate 1.2 per second outside the fence and 0.33 per second inside it,
@@ -88,8 +116,9 @@
 				owner.SetFaceDir(new Vector3(UnityEngine.Random.value-0.5f, -1f, 0).normalized);
 				owner.Animator.Play("Idle");
 				// Each new idle stretches the wait by 0 to 100%; for example, 2 becomes a value
-				// between 2 and 4. The growth compounds until Enter resets it.
-				idiotTime = idiotTime + UnityEngine.Random.value * idiotTime;
+				// between 2 and 4. The growth compounds until Enter resets it, but stops at
+				// MaxIdleTime so a zombie never freezes for ever longer stretches.
+				idiotTime = clampIdiotTime(idiotTime + UnityEngine.Random.value * idiotTime);
 				strollPattern = strollPattern_Idle;
 			}
 		}
@@ -100,6 +129,13 @@
 	}
 	// ------------------------------------------------------------------
 	// Util
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Keeps an idle wait within MaxIdleTime.
+	/// </summary>
+	private float clampIdiotTime(float time){
+		return Mathf.Min(time, maxIdiotTime);
+	}
 	// ------------------------------------------------------------------
 	private void calcNewAroundPos(){
 		Vector2 currPos = owner.transform.position;
